The dress clash check breaks down when an existing rental or wash booking for the same dress lacks its take, send-wash or reserved return date. Instead of an answer, the person renting out a dress gets an exception, and one incomplete booking stops the whole list from being checked. An incomplete booking should still count: a missing start means the dress is held from any earlier time, a missing return means it is held with no known end, and with neither date it is held throughout. Bookings with both dates must give the same answers and messages as today.

The clash check can look at a dress in the list twice, once against rental rows and, when no rental clash was found, once against wash rows. Both passes use the same test: the requested time must be at or after the column 还衣天数取衣日期 and at or before 还衣天数加还衣日期. Each value goes straight into Convert.ToDateTime. That is fine for a real date, but for a database null the row holds DBNull.Value, and Convert.ToDateTime throws InvalidCastException on it.

Such nulls can arise from the way the columns are made. The rental window is computed in SQL with DateAdd on Dsro_TakeDressTime and Dsro_ReservationBackTime, and DateAdd on a null date gives null. The wash window is probably built the same way from its own two dates. Whether the screens that save these bookings insist on both dates still has to be checked, but nothing in the comparison copes when one is absent.

The failure is also uneven, because the two halves are joined with && and the second runs only when the first holds. Take a window that starts on day 8 and has no end. A request for day 5 fails the first comparison, so the null is never touched and the row is correctly ignored. A request for day 30 passes the first comparison, reaches the null and throws. A row with no start throws for every request. The check therefore works or fails depending on the date asked for, which makes the cause hard to see from outside.

The simplest repair would be to skip rows with a missing date, but I think that gives the wrong answer. A booking without a return date is the case where nobody knows when the dress comes back, and ignoring it would let the dress be promised twice with no warning. I prefer to treat a missing date as an open side of the window. Under that rule the day 30 request becomes a clash, and day 5 remains free. With no start and an end on day 17, day 16 clashes and day 18 does not.

A row with neither date needs a deliberate choice. Leaving both sides open means it clashes with every request. That is strict, but a wrong refusal names the dress in the message and staff can correct the booking, whereas a wrong approval goes unnoticed until two customers want the same dress. It also covers the case where the day count from fn_GetAlsoClothesDays comes back null: both computed dates would then be null, and skipping would quietly switch the check off.

The two loops are identical, so I move the test into one private method, IsTakeTimeInWindow, which takes the matching rows and the requested time. Guarding each conversion in place would mean writing the same open-side rule twice, with the risk that rentals and washes drift apart later. The method returns at the first window that contains the time. The old loops only set rowCheck to true and never reset it, so stopping early gives the same result for complete rows.

The bounds stay inclusive on both sides, and the code that adds a dress to the message still depends on rowCheck alone. With N of 2, take day 10 and return day 15, the window is day 8 to day 17 and day 16 clashes under both the present and the new lines. The only difference a caller notices is that a list which used to end in an exception now gets an ordinary answer. The comment on the rental window should also state how a missing date is read, since it currently describes only complete rows.

A test should pin each combination of missing dates in both passes: no end with a request before and after the start, no start with a request before and after the end, and neither date. It should also check a complete window at its exact bounds, and a dress with one incomplete row plus one complete row, so that neither hides the other.

@@ -1039,7 +1039,8 @@
 
             // Each rental row's window runs from its order take time minus N days to its reserved
             // return time plus N days, where the database function fn_GetAlsoClothesDays supplies
-            // N.
+            // N. A booking without one of these dates gives a null bound, which
+            // IsTakeTimeInWindow reads as an open side of the window.
             foreach (Model_ErpDressSaleRentalDetail model in detailList)
             {
                 bool ischeck_Valid = true;
@@ -1064,18 +1065,10 @@
                     if (dr.Length > 0)
                     {
                         //撞期判断
-                        bool rowCheck = false;
                         // One window containing TakeDressTime, bounds included, lists the dress
                         // once. Example: N of 2, take day 10 and reserved return day 15 give a
                         // window from day 8 to day 17, so a take time on day 16 clashes.
-                        for (int i = 0; i < dr.Length; i++)
-                        {
-                            if (TakeDressTime >= Convert.ToDateTime(dr[i]["还衣天数取衣日期"])
-                                && TakeDressTime <= Convert.ToDateTime(dr[i]["还衣天数加还衣日期"]))
-                            {
-                                rowCheck = true;
-                            }
-                        }
+                        bool rowCheck = IsTakeTimeInWindow(dr, TakeDressTime);
                         if (rowCheck)
                         {
                             strBackMsg += "礼服编号：" + model.Dsrd_DressNumber.Trim() + "  礼服名称：" + model.Dsrd_DressName + "\r\n";
@@ -1104,15 +1097,7 @@
                     if (dr.Length > 0)
                     {
                         //撞期判断
-                        bool rowCheck = false;
-                        for (int i = 0; i < dr.Length; i++)
-                        {
-                            if (TakeDressTime >= Convert.ToDateTime(dr[i]["还衣天数取衣日期"])
-                                && TakeDressTime <= Convert.ToDateTime(dr[i]["还衣天数加还衣日期"]))
-                            {
-                                rowCheck = true;
-                            }
-                        }
+                        bool rowCheck = IsTakeTimeInWindow(dr, TakeDressTime);
                         if (rowCheck)
                         {
                             strBackMsg += "礼服编号：" + model.Dsrd_DressNumber.Trim() + "  礼服名称：" + model.Dsrd_DressName.Trim() + "\r\n";
@@ -1128,6 +1113,27 @@
             }
             return strBackMsg;
         }
+
+        /// <summary>
+        /// Tells whether TakeDressTime lies in the window of at least one row, bounds included. A
+        /// missing start or end date leaves that side open, so a dress with no known return date
+        /// stays occupied, and a row with neither date clashes with every take time.
+        /// </summary>
+        private static bool IsTakeTimeInWindow(DataRow[] dr, DateTime TakeDressTime)
+        {
+            for (int i = 0; i < dr.Length; i++)
+            {
+                object windowStart = dr[i]["还衣天数取衣日期"];
+                object windowEnd = dr[i]["还衣天数加还衣日期"];
+                bool isAfterStart = windowStart == DBNull.Value || TakeDressTime >= Convert.ToDateTime(windowStart);
+                bool isBeforeEnd = windowEnd == DBNull.Value || TakeDressTime <= Convert.ToDateTime(windowEnd);
+                if (isAfterStart && isBeforeEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
